Other parts of the game have no clean way to open the character window on a particular tab or to ask which tab is showing. Today they reach in and set a tab toggle's `isOn` directly. If that tab is already selected, the toggle raises no change event, so the window is not refreshed.

The window should offer a supported way to switch to a named tab (item, properties, talent, skill, alchemy, forge) that always leaves the window refreshed. It should also offer a way to read the currently selected tab. Both let callers stop depending on the individual toggles.

The window has six tab toggles. Each one has an `onValueChanged` listener that calls `RefreshUIData` only when the toggle turns on. `RefreshUIData` derives everything from the toggles' `isOn` flags: which panels are active, the tab sizes, the vertical title, and which sub-panels refresh. The title comes from an if/else-if chain that takes the first toggle found on, in the order item, properties, talent, skill, alchemy, forge. If none is on, the title keeps its old text.

A bag item elsewhere in the program jumps to the forge tab by writing `DuanZaoFormTog.isOn = true`. That works when the tab changes. A Unity toggle raises no `onValueChanged` when it is set to the value it already has, though. So if the forge tab is already open, nothing refreshes and `UIForge` never redraws, even though the caller presumably wants fresh content. Callers also have no way to ask which tab is active without checking six toggles themselves, and they would have to copy the priority order the title chain uses.

I want a small public vocabulary for tabs: an enum nested in the window with `None` plus one value per tab. It has a read-only `CurrentTab` property and a `SelectTab` method. `CurrentTab` checks the toggles in exactly the order the title chain uses and returns `None` when none is on. With that in place, the title chain becomes a `switch` on `CurrentTab`. The order then lives in one place and cannot drift between the title and the property. There is no `default` branch, so for `None` the title still keeps its previous text, as it does today.

`SelectTab` maps the enum value to its toggle. If that toggle is off, it sets `isOn = true`, and the existing listener performs the refresh, so the refresh path is unchanged. If the toggle is already on, it calls `RefreshUIData` directly, which closes the gap above. `None` and any unknown value return without doing anything, because there is no sensible way to "select nothing".

I considered having `SelectTab` also switch every other toggle off, so it would work even if the toggles were not grouped. The tabs are very probably in a `ToggleGroup`, since the caller's plain `isOn = true` is treated as a full switch. Forcing toggles off inside a group that disallows switch-off can fight the group, and it adds extra change events. Leaving exclusivity to the group keeps the behaviour the same as what callers already do. I also kept all the toggle fields public and untouched, so the existing `DuanZaoFormTog.isOn = true` line still compiles and behaves exactly as before.

Both new members read the toggle fields, so they are only meaningful after `Init` has run. That is the same precondition the existing caller already relies on when it touches `DuanZaoFormTog`. I document it in the summary rather than adding special handling.

Two examples. Suppose the forge tab is already on and a caller wants it. Today, `DuanZaoFormTog.isOn = true` does nothing at all. With `SelectTab(PackTab.DuanZao)`, the toggle is found on, `RefreshUIData` runs, the title is set to "锻\n造", and `UIForge.Instance.RefreshUI()` is called. Now suppose the item tab is on and a caller selects `PackTab.Skill`. `SkillFormTog.isOn` becomes true, the listener fires with `isOn` true, and `RefreshUIData` runs. Assuming the group has turned the item toggle off, `CurrentTab` then returns `Skill` and the title becomes "技\n能", matching what the old chain produced.

A test should pin down three things. First, `CurrentTab` follows the title order when several toggles are on; with item and talent both on, it reports `Item`. Second, it returns `None` with all toggles off, and the title text is then left alone. Third, `SelectTab` refreshes exactly once in both cases: when it switches to a new tab, and when it is asked for the tab that is already on. Selecting `None` should change no toggle.

@@ -24,6 +24,9 @@
     {
         #region 成员变量
 
+        // Tabs of this window; None means no tab toggle is on.
+        public enum PackTab { None, Item, Properties, TianFu, Skill, LianDan, DuanZao }
+
         public GameObject UIGameObject;
         public Text TitleText;
         public Button ExitBtn;
@@ -48,6 +51,23 @@
         public GameObject LianDanForm;
         //锻造面板
         public GameObject DuanZhaoForm;
+
+        /// <summary>
+        /// The selected tab, checked in the same order the title uses. Valid after Init.
+        /// </summary>
+        public PackTab CurrentTab
+        {
+            get
+            {
+                if (ItemFormTog.isOn) return PackTab.Item;
+                if (PropertiesFormTog.isOn) return PackTab.Properties;
+                if (TianFuFormTog.isOn) return PackTab.TianFu;
+                if (SkillFormTog.isOn) return PackTab.Skill;
+                if (LianDanFormTog.isOn) return PackTab.LianDan;
+                if (DuanZaoFormTog.isOn) return PackTab.DuanZao;
+                return PackTab.None;
+            }
+        }
         #endregion
 
         #region 初始化与销毁方法
@@ -134,31 +154,16 @@
             SetTogSize(SkillFormTog);
             SetTogSize(LianDanFormTog);
             SetTogSize(DuanZaoFormTog);
-            // The first toggle found on sets a two-character title split by a newline so it reads
+            // The current tab sets a two-character title split by a newline so it reads
             // vertically. If no toggle is on, the title keeps its previous text.
-            if (ItemFormTog.isOn)
-            {
-                TitleText.text = "物\n品";
-            }
-            else if (PropertiesFormTog.isOn)
-            {
-                TitleText.text = "属\n性";
-            }
-            else if (TianFuFormTog.isOn)
-            {
-                TitleText.text = "天\n赋";
-            }
-            else if (SkillFormTog.isOn)
-            {
-                TitleText.text = "技\n能";
-            }
-            else if (LianDanFormTog.isOn)
-            {
-                TitleText.text = "炼\n丹";
-            }
-            else if (DuanZaoFormTog.isOn)
-            {
-                TitleText.text = "锻\n造";
+            switch (CurrentTab)
+            {
+                case PackTab.Item: TitleText.text = "物\n品"; break;
+                case PackTab.Properties: TitleText.text = "属\n性"; break;
+                case PackTab.TianFu: TitleText.text = "天\n赋"; break;
+                case PackTab.Skill: TitleText.text = "技\n能"; break;
+                case PackTab.LianDan: TitleText.text = "炼\n丹"; break;
+                case PackTab.DuanZao: TitleText.text = "锻\n造"; break;
             }
             // Only the sub-panels of the visible tab are refreshed, so hidden tabs do no work on
             // status changes.
@@ -171,6 +176,28 @@
             if (SkillFormTog.isOn) UISkill.Instance.RefreshUI();
         }
         /// <summary>
+        /// Switches the window to the given tab. Selecting the tab that is already on still
+        /// refreshes, because its toggle raises no change event then. None does nothing.
+        /// </summary>
+        public void SelectTab(PackTab tab)
+        {
+            Toggle tog;
+            switch (tab)
+            {
+                case PackTab.Item: tog = ItemFormTog; break;
+                case PackTab.Properties: tog = PropertiesFormTog; break;
+                case PackTab.TianFu: tog = TianFuFormTog; break;
+                case PackTab.Skill: tog = SkillFormTog; break;
+                case PackTab.LianDan: tog = LianDanFormTog; break;
+                case PackTab.DuanZao: tog = DuanZaoFormTog; break;
+                default: return;
+            }
+            if (tog.isOn)
+                RefreshUIData();
+            else
+                tog.isOn = true;
+        }
+        /// <summary>
         /// 配置标签移入移出动画
         /// </summary>
         /// <param name="tog"></param>
